The pause menu offers only "back to game" and "back to start". A player who wants to retry the current run must quit to the main menu and press play again. Add a restart action to the pause menu that reloads the game level directly.

The pause menu handlers cover two cases. `pause_menu_back_to_game` sets `Time.timeScale` to 1, hides `pause_menu` and removes the banner. `pause_menu_back_to_start` plays the click, resets `Time.timeScale` (the comment notes it carries over across scene loads), loads scene 0 and removes the banner. No handler reloads the game scene from the pause menu. The only way to reach scene 1 again is `play_button` on the start menu or `replay_button` on the game over panel. Restarting mid-run therefore takes two trips: out to scene 0, then back through the start menu and loading screen.

The new handler follows `pause_menu_back_to_start` closely, but differs in the scene index, in hiding `pause_menu`, and in removing the banner before the load rather than after it. It loads 1, the same index `play_button` and `replay_button` use for the game. I am not reusing `replay_button`, for two reasons. First, it is tied to the game over flow. Second, when `mm.show_video_ad` is set it clears the flag and shows an interstitial instead of reloading. On a pause menu that would turn a restart into an ad, and it would use up the ad meant for the next replay. The restart should always reload.

The handler must reset `Time.timeScale` before loading, because pausing sets it to 0 and the value survives the load. Without the reset the new level would start frozen. I also hide `pause_menu` and remove the banner before the load, so nothing depends on code running after `LoadScene`. The header comment says scene 1 is loaded "to start or replay", so it needs to mention the pause menu restart as well. A test should check that after the restart handler runs, `Time.timeScale` is 1 and `pause_menu` is inactive.

Example: a player pauses with `Time.timeScale` at 0. Today they can resume (timeScale 1, same run) or go to scene 0 with timeScale 1. With the change, a third button loads scene 1 with timeScale 1 and the pause menu hidden. The existing handlers behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the click handlers for the menu and in-game buttons. Each one plays a click sound where
  * needed and switches panels on or off. It then either resumes play by setting Time.timeScale back
- * to 1 or loads a scene by build index: 0 from the pause menu, 1 to start or replay. Ad actions go
- * through the main manager's ads manager.
+ * to 1 or loads a scene by build index: 0 to leave from the pause menu, 1 to start, replay or
+ * restart from the pause menu. Ad actions go through the main manager's ads manager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -109,6 +109,17 @@
         mm.adsManager.removeBanner();
     }
 
+    public void pause_menu_restart()
+    {
+        sm.play_menu_click();
+        // As when leaving to the start menu, the paused Time.timeScale would carry over into the
+        // reloaded level, so it is reset first. Unlike replay, a restart never shows an ad.
+        Time.timeScale = 1;
+        pause_menu.SetActive(false);
+        mm.adsManager.removeBanner();
+        SceneManager.LoadScene(1);
+    }
+
     public void replay_button()
     {
         sm.play_menu_click();
